When a vehicle's odometer passes its highest value and starts again from zero during a trip, the end reading is lower than the start reading, so the trip end is always refused and the real distance cannot be recorded. Sites that know their odometers' range should be able to have such readings accepted, within a longest trip they choose. Without that choice, everything must behave as it does today.

The end reading arrives in the distance argument, and the stored distance is that reading minus StartMileage. The check `distance <= shipment.StartMileage` assumes the counter only ever goes up. A mechanical or fixed-width counter does not: with StartMileage 999900 and a counter that restarts at 1000000, a trip of 250 ends at 150. Today 150 fails the check, the user gets the WRONG_END_MILEAGE dialog and an ArgumentException follows. The reading is correct, so the user's only way forward is to type a false one.

The operation cannot guess the range of the counter, so it has to be told. I add AllowOdometerRollover, which takes the value at which the counter restarts and the longest trip that may be accepted across a restart. Just before the existing check, a reading that fits a restart is raised by the counter's range. The check and the subtraction can then keep their present form: 150 becomes 1000150, passes against 999900, and the trip comes out as 250. Date and time already follow this pattern, with the converted value replacing the raw input.

The range alone would be too generous, because every mistyped low reading would turn into some positive distance. Take StartMileage 955000 and a user who means 956000 but types 95600. With a range of 1000000 that would count as a trip of 140600. With a longest trip of 5000 it is left alone, and the user gets the same dialog and exception as today. That is why both values are required together, and why the method refuses a longest trip that is zero, negative, or not smaller than the range. I prefer this to extra constructor or Operate parameters: the SetEndPerformanceData command calls Operate with seven arguments, and that call can stay as it is.

Some cases need care. A reading equal to StartMileage is still rejected, since only a strictly lower one can mean a restart. A negative reading is never raised. A StartMileage at or above the range contradicts the setting, so it gets no special treatment either. Until the method is called, the range is zero, and no reading can be at least zero, below StartMileage and have StartMileage below zero all at once, so the default behaviour does not move. The range has to be in the same unit as the readings, which the comment says. Whatever code builds the operation will probably be the place to turn this on; nothing does so yet, and that still has to be checked.

Tests should pin down 999900 to 150 giving 250 once rollover is allowed with 1000000 and 5000, and the same input being rejected without it. They should also cover a trip exactly as long as the maximum, one just above it, the 95600 typo, an equal reading, and an ordinary 1200 to 1350 trip that still gives 150 with the setting on. The two comments that describe the distance rule need to mention the exception, otherwise they become wrong.

@@ -3,7 +3,8 @@
  * through UpdateShipment. Each invalid field ends in an ArgumentException, several of them after a
  * dialog that is awaited synchronously. Nothing is written to the shipment until every check
  * passes. The stored distance is the end reading minus the shipment's StartMileage, so the start
- * data must already be set.
+ * data must already be set. If AllowOdometerRollover was called, an end reading taken after the
+ * odometer restarted at zero is raised by the odometer's range first.
  */
 using System;
 using System.Text;
@@ -30,9 +31,29 @@
             this.session = session;
             this.persistenceConnection = persistenceConnection;
         }
+
+        // Both stay zero until AllowOdometerRollover is called; no rollover is accepted then.
+        private decimal odometerLimit;
+        private decimal maxRolloverDistance;
+
+        /// <summary>
+        /// Accepts end readings below StartMileage when the odometer restarted at zero during the trip.
+        /// odometerLimit is the value at which it restarts, e.g. 1000000 for six digits, and
+        /// maxRolloverDistance is the longest trip accepted that way, so that mistyped readings are
+        /// still rejected. Both are in the unit of the readings.
+        /// </summary>
+        public void AllowOdometerRollover(decimal odometerLimit, decimal maxRolloverDistance)
+        {
+            if(maxRolloverDistance <= 0 || maxRolloverDistance >= odometerLimit)
+                throw new ArgumentException();
+            this.odometerLimit = odometerLimit;
+            this.maxRolloverDistance = maxRolloverDistance;
+        }
+
         /// <summary>
         /// The distance argument is treated as an end reading. For example, StartMileage 1200 and
-        /// distance 1350 store Distance 150; any distance of 1200 or less is rejected.
+        /// distance 1350 store Distance 150; any distance of 1200 or less is rejected, unless it is
+        /// accepted as a rollover (see AllowOdometerRollover).
         /// </summary>
         public void Operate(Shipment shipment, String date, String time, decimal distance, String distanceUnit, decimal rest, String endPlant)
         {
@@ -60,6 +81,13 @@
             {
                 dialog.QueueDialog(IDialogService.DialogType.Info, manager.GetString("WRONG_TIME_FORMAT"), null).GetAwaiter().GetResult();
                 throw new ArgumentException();
+            }
+            // After a permitted rollover the reading continues above the odometer limit, so that the
+            // check below and the stored distance work as for any other trip.
+            if (distance >= 0 && distance < shipment.StartMileage && shipment.StartMileage < odometerLimit
+                && distance + odometerLimit - shipment.StartMileage <= maxRolloverDistance)
+            {
+                distance += odometerLimit;
             }
             if (distance <= shipment.StartMileage)
             {
